Lights beyond FlickerDistance currently get no flicker update at all, so each one freezes at whatever brightness it had when it went out of range. Some stay stuck unusually dim or bright until the camera comes close again, and a distant row of torches looks oddly dead. Players should be able to choose, through a new FarRefreshFrames setting, how often far lights still get an update: a coarse flicker at a fraction of the cost. The updates should be spread across frames so they never land together. The measure overlay should show how many far lights were refreshed.

Today BeforeFlicker makes a yes-or-no decision for each light on every frame. If the feature is inactive or there is no camera, the game's update runs. Temporary lights and lights still fading in also get their update. Any light within flickerDistance of the camera gets it too. Every other light returns false, so Harmony skips LightFlicker.CustomUpdate for that light on that frame. There is no later frame on which a far light is let through. As long as it stays out of range, it never gets the game's update again.

So a far light does not just stop flickering. It freezes at whatever state the last update left it in. A flicker moves the light between darker and brighter values, so the frozen state is effectively random. A torch that left range at the bottom of a dip stays at that dip for as long as the camera stays away. From a distance that looks worse than a light that is flickering, because neighbouring torches sit at visibly different, fixed levels.

The saving does not need to be all or nothing. Most of the cost of a far light comes from updating it every frame. Updating it once every N frames still removes roughly (N-1)/N of that work, and it keeps the light moving. The light reaches new flicker states, so no light can stay stuck in a bad one. At 25 metres or more, a coarser flicker is hard to tell apart from a smooth one.

I want this as a new integer setting in the "3 - Lights" section, FarRefreshFrames, with a range of 0 to 60. The value 0 means far lights are never refreshed, which is exactly what the prefix does today, so I make 0 the default. Players who don't touch the config keep the current result and the current savings. A value of 1 refreshes far lights every frame, which amounts to turning the skip off for them. The useful values lie between those two. The existing Enabled and FlickerDistance entries, and their defaults, stay as they are.

The obvious way to write the check is Time.frameCount % N == 0. It would work, but it lets every far light through on the same frame. With forty distant torches and N = 10, nine frames would run no far updates and the tenth would run forty of them. That periodic spike is exactly the kind of uneven frame time a performance mod should avoid. Instead I give each light its own phase, taken from GetInstanceID() modulo N, and let a light through only when Time.frameCount modulo N equals its phase. Instance ids are stable for the life of the object and differ between lights, so the far lights spread roughly evenly over the N frames. I don't need to store any per-light state for this.

One catch is that Unity instance ids can be negative, and the C# % operator keeps the sign of the dividend. An id of -7 with N = 10 gives -7. Time.frameCount is never negative, so a phase of -7 would never match and that light would silently never refresh. I correct this by adding N whenever the phase is negative, which turns -7 into 3.

The new check sits after the distance comparison and before the point where a far light is counted as skipped. Temporary and fading-in lights, and near lights, still return true before they reach it, so nothing changes for them. A far light on its own refresh frame returns true. Every other far light still returns false, and the comment saying that false makes Harmony skip the update for this frame remains accurate.

I keep the refresh rule in its own small method beside IsTemporary and IsStillFadingIn rather than writing the modulo arithmetic inline. The prefix then reads as a sequence of named reasons, and the zero-means-frozen case plus the sign fix get a clear home with their own comment. I read farRefreshFrames.Value on each call, the same way flickerDistance.Value is read. That means changing the value in a config manager takes effect on the next frame without any invalidation.

The measuring code also needs changing. lightsSkipped should still count only lights whose update was really skipped, so refreshed far lights must not add to it. I add a lightsRefreshed counter that is incremented under the same measuring flag. RollStats turns it into refreshedPerFrameShown, using the same divisor of at least one frame, and resets it with the other counters. lightsChecked is still incremented before any exemption, so it keeps covering every light the prefix looked at.

Describe keeps its existing line unchanged. It still returns an empty string when no lights were checked. When the refreshed average is above zero, it appends a short clause with the refreshed count. I format that clause with one optional decimal, because with large N the average can fall well below one per frame. With the existing "0" format, a value like 0.3 would print as 0 and hide the fact that refreshes are happening at all. With FarRefreshFrames at 0 the refreshed average is always zero, so the overlay text looks exactly as it does today.

Here is a worked example. Suppose 20 lights are checked per frame, 10 of them far, measured over 60 frames. Under the present lines, 600 are skipped and 1200 checked, and RollStats gives "10 of 20 lights skipped per frame". With FarRefreshFrames set to 5, each far light refreshes on about one frame in five. Over 60 frames that is about 12 refreshes per light, so roughly 120 refreshed and 480 skipped in total. The overlay then reads about "8 of 20 lights skipped per frame, 2 far lights refreshed". With the setting at 0, the same scene still reads "10 of 20".

One point still needs checking in game. CustomUpdate probably advances the light's own clock by the frame's delta time, and the SecondsAlive accessor reads that clock from m_time. If so, a light that is updated only on every Nth frame advances its clock N times more slowly, so its flicker pattern plays slower as well as more coarsely. At a distance I consider that acceptable, and arguably better than a frozen light. It does not affect the fade-in exemption, because far lights reaching the new check are already past fade-in. Today, skipped far lights already never advance that clock at all, so this is no worse than the current behaviour.

The header comment and the class comment both say that far lights simply stop flickering, or describe only skipped and checked counts. Both would become incomplete, so I update them to mention the refresh interval, the staggering and the refreshed count. I leave the Enabled entry's description text alone, because it is what players already see. The new entry's own description explains the interval and that 0 keeps far lights frozen.

A test should pin down the following. With the setting at 0, a far light returns false on every frame. With N = 1, it returns true on every frame. With N = 5, a given light returns true on exactly one frame in every five consecutive frames, and two lights whose ids differ modulo 5 refresh on different frames. A light with a negative instance id is still refreshed once per cycle. For the counters, a refreshed light should increment lightsRefreshed and not lightsSkipped, and RollStats should reset all four counters together.

@@ -2,9 +2,10 @@
  * Skips the game's per-frame flicker update for lights beyond a configured distance from the
  * camera. BindSettings creates the settings and registers the feature, and Patch installs
  * BeforeFlicker as a Harmony prefix on LightFlicker.CustomUpdate. The prefix returns false to skip
- * the game's update for a far light. While the measure overlay collects, the prefix also counts
- * checked and skipped lights and the frames they fell in. RollStats turns those counts into
- * per-frame averages that Describe shows.
+ * the game's update for a far light, except on the frames where FarRefreshFrames lets that light
+ * refresh, each light on its own staggered frame. While the measure overlay collects, the prefix
+ * also counts checked, skipped and refreshed lights and the frames they fell in. RollStats turns
+ * those counts into per-frame averages that Describe shows.
  */
 using System.Reflection;
 using BepInEx.Configuration;
@@ -13,8 +14,9 @@
 
 namespace PerformantWorld
 {
-    // Torches, fires and lamps far from the camera stop flickering. Short-lived lights and lights that are
-    // still fading in are left alone.
+    // Torches, fires and lamps far from the camera stop flickering, or, with FarRefreshFrames above 0,
+    // only get an update once every that many frames so they do not freeze in one state. Short-lived
+    // lights and lights that are still fading in are left alone.
     //
     // The distance is measured from the camera, not from the player.
     internal static class DistantLightFlicker
@@ -22,12 +24,17 @@
         internal static Feature Feature;
 
         private static ConfigEntry<float> flickerDistance;
+        private static ConfigEntry<int> farRefreshFrames;
 
         private const string Section = "3 - Lights";
 
         private const float DefaultDistance = 25f;
         private const float MinDistance = 5f;
         private const float MaxDistance = 100f;
+
+        // 0 keeps far lights frozen; 1 refreshes them every frame, which undoes the skip for them.
+        private const int DefaultFarRefreshFrames = 0;
+        private const int MaxFarRefreshFrames = 60;
 
         // A light fades in over m_fadeInDuration seconds and keeps flickering until it has settled a
         // little after that.
@@ -38,11 +45,11 @@
         /// Raw counts for the current measuring period; only touched while
         /// MeasureOverlay.Collecting is set, and reset by RollStats.
         /// </summary>
-        private static int lightsSkipped, lightsChecked, framesCounted;
+        private static int lightsSkipped, lightsChecked, lightsRefreshed, framesCounted;
         /// <summary>
         /// Per-frame averages from the last RollStats, read by Describe until the next roll.
         /// </summary>
-        private static float skippedPerFrameShown, checkedPerFrameShown;
+        private static float skippedPerFrameShown, checkedPerFrameShown, refreshedPerFrameShown;
         private static int lastCountedFrame = -1;
 
         internal static void BindSettings(ConfigFile config)
@@ -52,6 +59,9 @@
             flickerDistance = config.Bind(Section, "FlickerDistance", DefaultDistance,
                 new ConfigDescription("Distance in metres from the camera within which lights keep flickering.",
                     new AcceptableValueRange<float>(MinDistance, MaxDistance)));
+            farRefreshFrames = config.Bind(Section, "FarRefreshFrames", DefaultFarRefreshFrames,
+                new ConfigDescription("Lights beyond FlickerDistance still get one flicker update every this many frames, " + "each light on its own frame. 0 keeps them frozen; 1 updates them every frame.",
+                    new AcceptableValueRange<int>(0, MaxFarRefreshFrames)));
             Feature = Features.Register("lights", "Light flicker", enabled, Describe);
         }
 
@@ -93,6 +103,16 @@
             {
                 return true;
             }
+            if (IsDueForRefresh(__instance))
+            {
+                // A far light still gets the game's update on its own refresh frame, so it moves on
+                // to a new flicker state instead of staying at the one it had when it left range.
+                if (measuring)
+                {
+                    lightsRefreshed++;
+                }
+                return true;
+            }
             if (measuring)
             {
                 lightsSkipped++;
@@ -114,6 +134,24 @@
             return SecondsAlive(light) < light.m_fadeInDuration + SettleSecondsAfterFadeIn;
         }
 
+        private static bool IsDueForRefresh(LightFlicker light)
+        {
+            int every = farRefreshFrames.Value;
+            if (every <= 0)
+            {
+                return false;
+            }
+            // Each light gets its own phase from its instance id, so with every = 10 about a tenth
+            // of the far lights refresh on any one frame instead of all of them on the same frame.
+            // Instance ids can be negative and % keeps the sign, so a negative phase is shifted up.
+            int phase = light.GetInstanceID() % every;
+            if (phase < 0)
+            {
+                phase += every;
+            }
+            return Time.frameCount % every == phase;
+        }
+
         private static void CountFrame()
         {
             // Many lights call this in the same frame; only the first one in a frame adds to
@@ -133,8 +171,10 @@
             int frames = Mathf.Max(1, framesCounted);
             skippedPerFrameShown = lightsSkipped / (float)frames;
             checkedPerFrameShown = lightsChecked / (float)frames;
+            refreshedPerFrameShown = lightsRefreshed / (float)frames;
             lightsSkipped = 0;
             lightsChecked = 0;
+            lightsRefreshed = 0;
             framesCounted = 0;
         }
 
@@ -145,7 +185,14 @@
             {
                 return "";
             }
-            return $"{skippedPerFrameShown:0} of {checkedPerFrameShown:0} lights skipped per frame";
+            string text = $"{skippedPerFrameShown:0} of {checkedPerFrameShown:0} lights skipped per frame";
+            // Refreshed far lights are added only when there were any; with long refresh intervals the
+            // average drops below one per frame, hence the decimal.
+            if (refreshedPerFrameShown > 0f)
+            {
+                text += $", {refreshedPerFrameShown:0.#} far lights refreshed";
+            }
+            return text;
         }
     }
 }
